Task progress in the activity base class can only grow as a running total: every DoTask call adds its count to the stored value. Some activities need a best result instead, such as a highest score or a longest streak, where each report is a new reading and the stored progress should only rise when that reading beats it. Today a subclass cannot express this, so it must set m_needDoTask false and rebuild progress from other game data. Subclasses need a switch for max-value progress, off by default so current tasks count exactly as now.

All progress in this class flows through DoTask. For each listed activity that matches the GoldId, is in its time window, passes TaskCanDo and the VIP limit, DoTask picks one of three stores. Activities with Type above m_twiceState go to DoTwiceTask, SubType 2 goes once per call to DoCommonTask, and SubType 1 goes to DoDayTask. The three writers share one shape. They find the item, turn it into a builder, apply `CompleteState += count`, build it and write it back at the same index. If no item exists, they create one holding count.

That shape fixes the meaning of count as a delta. There is no way to say "this is the player's current best, keep it if it is higher". A subclass that wants that today has only one escape. It sets m_needDoTask false and overrides TaskCompleteState to read progress from somewhere else. That works when the value already lives elsewhere in the game state. It does not work when the only source is the stream of DoTask reports, for example one score per finished battle.

What I want is a protected boolean beside m_needDoTask and m_twiceState, defaulting to false. A subclass sets it in its constructor the same way it sets those two. When it is true, the writers store the larger of the old value and count instead of the sum. A read-only KeepMaxCount property sits next to NeedDoTask, so the manager side can tell which semantics an instance uses, the way it can read NeedDoTask. The field is m_keepMaxCount.

One alternative is to keep adding and let a subclass override TaskCompleteState to turn totals into a maximum. That cannot work, because the stored number has already lost the individual readings. Another is to compute the difference in the subclass and call DoTask with max(0, reading - current). That needs the subclass to know which of the three stores DoTask will pick, and for SubType 2 several activities share the item. Duplicating that choice in every subclass is fragile. The merge rule belongs in the one place that writes.

So I add one small private helper, MergeCount(current, count). It returns current + count by default and Math.Max(current, count) when the flag is set. Each of the three writers then calls it instead of spelling out the arithmetic. For an existing item that is `CompleteState = MergeCount(CompleteState, count)`. For a fresh item in DoCommonTask and DoTwiceTask it is `MergeCount(0, count)`. DoDayTask already relies on a new builder starting at the default value and applies += to that, so it passes the builder's own CompleteState just as for an existing item. Math comes from System, which the file already imports.

In the default mode nothing changes numerically. MergeCount(current, count) is exactly current + count, and MergeCount(0, count) is exactly count, so existing items and fresh items get the same values as today, negative counts included. The search for the item, the write-back at the same index, the AddStateItem and AddDayStateItem calls and the GoldId and ActivityId fields all stay as they are. DoTask's selection logic is not touched either: the Type-before-SubType order, the commonDone guard, the done flag and the warning.

Take one worked example. A is a SubType 1 activity with GoldId 5 whose day item holds 7, and DoTask(3, 5) is called. Under the present lines the day item becomes 10. With the flag off it still becomes 10. With the flag on it stays 7, because 3 is not larger. If the day item held 2 instead, the present lines give 5, the flag-off path gives 5, and the flag-on path gives 3.

The shared SubType 2 item follows the same rule and is still touched at most once per call. Say B and C both have SubType 2 and GoldId 5, and no item exists yet. DoTask(4, 5) creates the GoldId 5 item with 4 in either mode. A later DoTask(6, 5) makes it 10 by default or 6 with the flag on.

There is one edge case where the modes differ on a fresh item, and that is a negative count. By default a fresh item stores the negative count, as it does now. With the flag on it stores Math.Max(0, count), which is 0. I think that is the right reading for a best-value task, since a missing item already reads as 0 in TaskCompleteState. I will state it in the helper's comment so it is not a surprise.

Several comments become false or incomplete and need mending. The class header says the class "adds progress counts" to the builder. DoCommonTask's summary says it "adds count" and creates the item "with count". DoTwiceTask says every activity keeps its own "total". DoDayTask explains that `+=` on a fresh item stores just count, and that line now goes through the helper. DoTask's summary speaks of increments and gives the worked example only in additive terms. I reword these to speak of merging or updating, and I extend the DoTask example to say what the flag changes. The new field and property get their own summaries, in the same style as m_needDoTask.

A test should pin down a few things. It should cover a subclass that sets the flag and receives DoTask(5, g) then DoTask(3, g) on a SubType 1 activity, reading 5 through TaskCompleteState, against 8 for a subclass that leaves it off. The same pair should run for a Type above m_twiceState and for SubType 2, to show all three stores honour the flag. One case should cover a first negative count: 0 with the flag on, the count itself with it off. One more should show that the flag has no effect when m_needDoTask is false, because DoTask still returns before touching any store. Finally, a SubType 2 call that matches two activities should change the shared item only once in max mode, as it does in additive mode.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the tasks of one activity type. It keeps the server's activity state as a
  * mutable protobuf builder, narrows the configured activities to the unexpired ones of its type,
- * adds progress counts to that builder, and answers visibility, completion and reward questions.
+ * merges progress counts into that builder (as a running total, or as a best value when
+ * m_keepMaxCount is set), and answers visibility, completion and reward questions.
  * Init must run first, because m_activityState is null until then; UpdateTaskState later replaces
  * the builder whole. DoTask sends a count to one of three stores, chosen by the activity's Type
  * and SubType, and TaskCompleteState reads from the same stores in the same order. Several checks
@@ -40,6 +41,12 @@
     /// Type 101 qualifies and Type 100 does not.
     /// </summary>
     protected int m_twiceState = 100;
+    /// <summary>
+    /// When true, DoTask treats each count as a new reading and keeps the larger of it and the
+    /// stored value instead of adding them; subclasses that track a best result, such as a highest
+    /// score, set it true. The default false keeps the plain running total.
+    /// </summary>
+    protected bool m_keepMaxCount = false;
 
     protected NTask()
     {
@@ -53,6 +60,11 @@
     public bool NeedDoTask
     {
         get { return m_needDoTask; }
+    }
+
+    public bool KeepMaxCount
+    {
+        get { return m_keepMaxCount; }
     }
     
     /// <summary>
@@ -76,8 +88,22 @@
     }
 
     /// <summary>
-    /// Adds count to the first state item whose GoldId matches and creates the item with count if
-    /// there is none. The message is rebuilt and written back at the same index, since built
+    /// Combines stored progress with a new count: a running total by default, or the larger of the
+    /// two when m_keepMaxCount is set. A fresh item passes 0 as current, so by default it stores
+    /// just count, and in max mode a negative first count is stored as 0.
+    /// </summary>
+    int MergeCount(int current, int count)
+    {
+        if (m_keepMaxCount)
+        {
+            return Math.Max(current, count);
+        }
+        return current + count;
+    }
+
+    /// <summary>
+    /// Merges count into the first state item whose GoldId matches and creates the item from count
+    /// if there is none. The message is rebuilt and written back at the same index, since built
     /// protobuf messages are immutable.
     /// </summary>
     void DoCommonTask(int count, int goldId)
@@ -87,21 +113,21 @@
         if (activeItemIndex != -1)
         {
             activeItem = ActivityStateItemByIndex(activeItemIndex).ToBuilder();
-            activeItem.CompleteState += count;
+            activeItem.CompleteState = MergeCount(activeItem.CompleteState, count);
             m_activityState.SetStateItem(activeItemIndex, activeItem.Build());
         }
         else
         {
             activeItem = ActivityStateItem.CreateBuilder();
             activeItem.GoldId = goldId;
-            activeItem.CompleteState = count;
+            activeItem.CompleteState = MergeCount(0, count);
             m_activityState.AddStateItem(activeItem.Build());
         }
     }
 
     /// <summary>
     /// Same pattern as DoCommonTask, but keyed by ActivityId in the same state item list, so every
-    /// activity keeps its own total.
+    /// activity keeps its own value.
     /// </summary>
     void DoTwiceTask(int count, int activityId)
     {
@@ -112,7 +138,7 @@
             if (item.ActivityId == activityId)
             {
                 ActivityStateItem.Builder activeItem = item.ToBuilder();
-                activeItem.CompleteState += count;
+                activeItem.CompleteState = MergeCount(activeItem.CompleteState, count);
                 m_activityState.SetStateItem(i, activeItem.Build());
                 found = true;
                 break;
@@ -121,7 +147,7 @@
         if (!found)
         {
             ActivityStateItem.Builder activeItem = ActivityStateItem.CreateBuilder();
-            activeItem.CompleteState = count;
+            activeItem.CompleteState = MergeCount(0, count);
             activeItem.ActivityId = activityId;
             m_activityState.AddStateItem(activeItem.Build());
         }
@@ -129,7 +155,7 @@
     
     /// <summary>
     /// Per-activity counts kept in the separate day item list. A new builder starts at the default
-    /// value, so the += on a fresh item stores just count.
+    /// value, so merging into a fresh item behaves as merging into 0.
     /// </summary>
     void DoDayTask(int count, int activityId)
     {
@@ -140,7 +166,7 @@
             if (item.ActivityId == activityId)
             {
                 ActivityDayStateItem.Builder day = item.ToBuilder();
-                day.CompleteState += count;
+                day.CompleteState = MergeCount(day.CompleteState, count);
                 m_activityState.SetDayStateItem(i, day.Build());
                 found = true;
                 break;
@@ -149,7 +175,7 @@
         if (!found)
         {
             ActivityDayStateItem.Builder day = ActivityDayStateItem.CreateBuilder();
-            day.CompleteState += count;
+            day.CompleteState = MergeCount(day.CompleteState, count);
             day.ActivityId = activityId;
             m_activityState.AddDayStateItem(day.Build());
         }
@@ -157,10 +183,11 @@
 
     /// <summary>
     /// Entry point for progress. One call can update several stores: each matching twice or SubType
-    /// 1 activity gets its own increment, while all SubType 2 matches share a single one. Example:
+    /// 1 activity gets its own update, while all SubType 2 matches share a single one. Example:
     /// A (SubType 1) and B, C (SubType 2), all with GoldId 5; DoTask(3, 5) adds 3 to A's day item
-    /// and adds 3 once to the GoldId 5 item. A matching activity with Type 100 or lower and any
-    /// other SubType changes nothing.
+    /// and adds 3 once to the GoldId 5 item. With m_keepMaxCount set, the same call instead raises
+    /// each of those values to 3 when it is lower and leaves it alone otherwise. A matching activity
+    /// with Type 100 or lower and any other SubType changes nothing.
     /// </summary>
     public void DoTask(int count, int goldId)
     {
